Building in the Afterlives game takes one press of A per block. Holding the button and moving the hand does nothing after the first block, so laying a row or clearing one means hammering the button. Holding A from a press in the build area should keep going as the hand moves: keep placing the selected block wherever it fits, or keep clearing blocks in bulldoze mode, until release. A press without real movement must still act once. Held placing should not repeat the obstructed sound, and held clearing should leave static blocks alone.

At present the hand reacts to A only through GetButtonDown, which is true for the single frame in which the button goes down. That frame plays ClickAnimation and calls ContextualActionA, which places a block, removes one, or goes to SelectBlock. Nothing in that path remembers that the button is still held, so a row of ten blocks costs ten presses. The need is a held action that belongs to the press that started it.

The simplest idea is to swap GetButtonDown for GetButton and let the same code run every frame. That is wrong in several ways. Outside the build area it would call SelectBlock on every held frame, so whatever that selects or toggles would fire again and again. Inside it, a blocked position would play afterlives_obstructed and ObstructedAnimation every frame. The press has to stay a press, and the repetition needs its own rules.

So I model the hold as a stroke with a kind: none, build or bulldoze. ContextualActionA clears any earlier stroke, then opens one only in the build area branches, with the kind taken from the bulldoze flag. A press elsewhere leaves the stroke at none. This means picking a block outside and carrying the hand into the build area with A still down places nothing, which is right, because that press was a selection and not the start of building.

The continuation belongs after actionArea is worked out for the current frame. The press deliberately uses the area from the previous frame, and I leave that alone. A stroke is different, because it acts while the hand is travelling. If it trusted last frame's area, a bulldoze stroke leaving the build area could take a block standing just outside it. Running after the recompute means the area and the hand position agree. Leaving the area only pauses the stroke, and coming back with A still held resumes it.

A short press should still do one thing. Players may keep the stick pushed while they tap, and a tap lasts several frames, so I require the hand to travel a distance from where the press happened before anything repeats. The default is 0.5 world units, and it is a public field in the same way as the other tuning values, since the right feel depends on the block sizes in the scene. Once that distance is passed it stays passed for the rest of the stroke, so returning to the starting point does not stall it.

A time delay is the obvious alternative to a distance, and I reject it. With a delay, a fast drag crosses some ground before repetition starts, which leaves a gap right after the first block. A distance ties the start of the repetition to the space covered, which is what matters here. The cost is that a long, sloppy tap while moving can reach a second block. Raising the threshold is the remedy if that proves annoying.

For placing, blockPlacer.placeable() remains the judge of whether a position is free. I do not want to lean on it alone immediately after a placement, though. If it depends on physics state that catches up a step later, it could still report the spot as free on the next frame and two blocks would stack. So the stroke remembers the placer position of its last placement and asks again only when the placer has moved by nearly a full block on either axis. That check also keeps the placer query from running on most frames.

The block size comes from the Collider2D on selectedBlock, because that is the object being cloned. I compare against 95 percent of the size, since a grid step of exactly one block can come out a hair short in floating point. If the placer moves freely instead of in steps, 95 percent may still overlap a little, but then placeable() refuses and the next frame tries again. This assumes the palette and buildParent share the same scale, which is probably so but should be checked in the scene.

Take a block with a 1 by 1 collider and a placer that steps by whole units. The player presses at x = 2 on a free spot and holds while moving to x = 5. The present lines instantiate one block at 2 and ignore the rest of the hold. With the stroke, the press places at 2, and at 3 the difference of 1 exceeds 0.95, so a second block goes down if the spot is free. The same happens at 4 and 5, giving four blocks.

Now take a press at x = 2 where something already stands. Today the obstructed sound and animation play and nothing more happens, and the press itself keeps doing exactly that. If the player holds on and the placer reaches a free spot at 3, the stroke has no earlier placement to measure from, so it goes straight to placeable() and puts a block there. That lets someone start on the end of an existing row and extend it. Blocked spots met during the drag stay silent, because a player crossing a filled row is not making a mistake each frame.

Bulldozing needs a different guard. AfterBlock.DestroyBlock probably ends in Unity's Destroy, possibly after some animation, so the collider may still be found under the hand in later frames. Without a memory, the stroke would replay afterlives_removeBlock on the same dying block. I keep a set of the blocks already removed in the current stroke and skip them. The set is emptied when a new stroke opens, so a fresh press on the same block behaves as it does now.

Static blocks deserve their own rule. The press path hands whatever AfterBlock it finds to DestroyBlock without looking at staticBlock, and I keep that as it is. A sweep is less precise than a press, so it skips static blocks. With three blocks in a row and the middle one static, a held drag removes the first on the press, passes over the second in silence and removes the third. Each block placed or removed during the stroke also gets the cursor punch, which gives the same feedback as a press.

ContextualActionA stays public with the same signature, and a call from elsewhere still performs its action at once. Such a call can open a stroke, but the next continuation sees that A is not held and closes it. The placer keeps its reference to the hand, and scene setup does not have to assign anything new because the threshold carries a default. The one outside assumption to verify is that placeable() is a pure query, since it now runs more often than once per press.

A test should pin down the behaviours that are easy to break: a stationary hold acts once, a drag across free cells fills each one once, and a drag over occupied cells raises no further obstructed sound. It should also hold A from outside the build area into it and expect no placement, and sweep over a static block and expect it untouched. Very low frame rates are a known limit, because the sweep samples the hand position once per frame and could jump over a narrow block. I accept that for now, since sampling along the path adds cost and complexity before there is a demonstrated need.

@@ -5,7 +5,10 @@
  * selected block through blockPlacer, or in bulldoze mode removes the block beneath. Elsewhere it
  * picks a palette block, toggles bulldoze or rings the bell. The newHighlight and oldHighlight
  * fields carry the hovered layer-14 object between frames so material swaps happen only on change.
+ * Holding A after a press in the build area and moving on repeats that press: it keeps placing the
+ * selected block, or in bulldoze mode keeps removing blocks, until A is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using DG.Tweening;
@@ -57,6 +60,27 @@
 
         bool bulldoze = false;
 
+        //Strokes
+        enum Stroke { None, Build, Bulldoze }
+        /// <summary>
+        /// What holding A currently repeats; None unless the press happened in the build area.
+        /// </summary>
+        Stroke stroke = Stroke.None;
+        /// <summary>
+        /// World units the hand must travel from the press before holding A starts to repeat it.
+        /// </summary>
+        public float strokeThreshold = 0.5f;
+        /// <summary>
+        /// Share of the block's size the placer must move between placements; just under 1 so a
+        /// grid step of exactly one block is not lost to rounding.
+        /// </summary>
+        const float strokeSpacing = 0.95f;
+        Vector2 strokeOrigin;
+        bool strokeMoving;
+        bool strokeHasPlaced;
+        Vector2 strokePlacedAt;
+        HashSet<AfterBlock> strokeRemoved = new HashSet<AfterBlock>();
+
         private void Update()
         {
             // Only player 0's left stick is read, as raw axes with no smoothing.
@@ -105,7 +129,7 @@
             transform.localPosition = limitTest;
 
             // The press is handled before actionArea is recomputed below, so it acts on the area
-            // found in the previous frame.
+            // found in the previous frame. Holding A is handled after the recompute instead.
             if (ReInput.players.GetPlayer(0).GetButtonDown("A")) {
                 ClickAnimation();
                 ContextualActionA();
@@ -118,6 +142,9 @@
             } else {
                 actionArea = "nullArea";
             }
+
+            // Uses this frame's area, so a stroke never acts on something just outside it.
+            ContinueStroke();
 
             highCol = Physics2D.OverlapPoint(transform.position, 1 << 14);
             if (highCol != null) {
@@ -183,14 +210,52 @@
         }
 
         public void ContextualActionA() {
+            stroke = Stroke.None;
             if (actionArea == "buildArea") {
                 if (bulldoze == false) {
+                    BeginStroke(Stroke.Build);
                     InstantiateBlock();
                 } else {
+                    BeginStroke(Stroke.Bulldoze);
                     DestroyBlock();
                 }
             } else {
                 SelectBlock();
+            }
+        }
+
+        void BeginStroke(Stroke kind) {
+            stroke = kind;
+            strokeOrigin = transform.position;
+            strokeMoving = false;
+            strokeHasPlaced = false;
+            strokeRemoved.Clear();
+        }
+
+        /// <summary>
+        /// Repeats the press while A stays held. Leaving the build area only pauses the stroke;
+        /// releasing A ends it.
+        /// </summary>
+        void ContinueStroke() {
+            if (stroke == Stroke.None) {
+                return;
+            }
+            if (!ReInput.players.GetPlayer(0).GetButton("A")) {
+                stroke = Stroke.None;
+                return;
+            }
+
+            if (Vector2.Distance(strokeOrigin, transform.position) > strokeThreshold) {
+                strokeMoving = true;
+            }
+            if (strokeMoving == false || actionArea != "buildArea") {
+                return;
+            }
+
+            if (stroke == Stroke.Build) {
+                ContinueBuildStroke();
+            } else {
+                ContinueBulldozeStroke();
             }
         }
 
@@ -201,11 +266,38 @@
         void InstantiateBlock() {
             if (selectedBlock != null) {
                 if (blockPlacer.placeable()) {
-                    Instantiate(selectedBlock, blockPlacer.transform.position, Quaternion.identity, buildParent);
+                    PlaceBlock();
                 } else {
                     Audio.Event("afterlives_obstructed");
                     blockPlacer.ObstructedAnimation();
                 }
+            }
+        }
+
+        void PlaceBlock() {
+            Instantiate(selectedBlock, blockPlacer.transform.position, Quaternion.identity, buildParent);
+            strokePlacedAt = blockPlacer.transform.position;
+            strokeHasPlaced = true;
+        }
+
+        /// <summary>
+        /// Places another block once the placer is clear of the last one; occupied spots are
+        /// passed over without the obstructed feedback.
+        /// </summary>
+        void ContinueBuildStroke() {
+            if (selectedBlock == null) {
+                return;
+            }
+            if (strokeHasPlaced) {
+                Vector2 size = selectedBlock.GetComponent<Collider2D>().bounds.size;
+                Vector2 moved = (Vector2)blockPlacer.transform.position - strokePlacedAt;
+                if (Mathf.Abs(moved.x) <= size.x * strokeSpacing && Mathf.Abs(moved.y) <= size.y * strokeSpacing) {
+                    return;
+                }
+            }
+            if (blockPlacer.placeable()) {
+                ClickAnimation();
+                PlaceBlock();
             }
         }
 
@@ -277,14 +369,36 @@
         /// </summary>
         void DestroyBlock() {
             if (actionArea == "buildArea") {
-                Collider2D hit = Physics2D.OverlapPoint(transform.position, 1 << 14);
-                if (hit != null) {
-                    AfterBlock block = hit.gameObject.GetComponent<AfterBlock>();
-                    if (block != null) {
-                        Audio.Event("afterlives_removeBlock");
-                        block.DestroyBlock();
-                    }
-                }
+                AfterBlock block = BlockUnderHand();
+                if (block != null) {
+                    RemoveBlock(block);
+                }
+            }
+        }
+
+        AfterBlock BlockUnderHand() {
+            Collider2D hit = Physics2D.OverlapPoint(transform.position, 1 << 14);
+            if (hit == null) {
+                return null;
+            }
+            return hit.gameObject.GetComponent<AfterBlock>();
+        }
+
+        void RemoveBlock(AfterBlock block) {
+            strokeRemoved.Add(block);
+            Audio.Event("afterlives_removeBlock");
+            block.DestroyBlock();
+        }
+
+        /// <summary>
+        /// Removes the non-static block under the hand, skipping any this stroke already removed
+        /// whose collider is still around.
+        /// </summary>
+        void ContinueBulldozeStroke() {
+            AfterBlock block = BlockUnderHand();
+            if (block != null && block.staticBlock == false && !strokeRemoved.Contains(block)) {
+                ClickAnimation();
+                RemoveBlock(block);
             }
         }
     }
